The minigame tool's verdict on what it is touching depends on the order in which the physics query returns colliders, not on what is actually under it. If the probe overlaps the good area and any unlisted collider, it can count as a miss: the player loses health and sees a red tint while stroking the right spot. Only the first "really good" collider is recognised. The stroking glow stays on after sliding onto a wrong spot or dropping the tool. Area detection, tint, glow and health should all follow one order-independent decision.

Right now `CheckForColls` walks `collsInArea` in the order `Physics2D.OverlapCircleAll` hands them back. Every collider that is not a best match rewrites `goodArea`, `bestArea` and the sprite tint, so the last collider examined decides the outcome. The inner `foreach` over `goodColls` also sets red on each non-matching entry before a later entry might turn it green again. When the probe overlaps a good collider followed by one that is in neither list, the second pass leaves `goodArea` false and the tint red. The same pair in the opposite order counts as good. The physics engine does not promise an order, so the player can get a different verdict on the same spot.

That verdict costs health. For a stroking tool in the miss state, `miniManager.health` drops by 0.1 every frame while the button is held. A one-shot click in the miss state takes off 10 and starts the `Damage` flash. The setup code gives the tool `goodColls = { back }` and `reallyGoodColls = { head }` on a cat-area layer. Any other collider on that layer near the back, such as a body outline, can therefore turn a correct stroke into a penalty.

The best check has a related gap. It compares only against `reallyGoodColls[0]`, so a designer who fills in a second best target gets nothing from it. That object falls through to the good list, and if it is not there either, it counts as a miss.

There are also problems with the looping effects. In the stroking branch, the best and good cases switch `bestArePE` and `goodArePE`, but the miss case leaves them unchanged. If I slide from the head onto an unlisted spot while holding the button, the best glow keeps playing over a spot that is costing health. It only turns off when the button is released, the probe moves onto a good spot, or nothing at all is under the probe. Deselecting is worse: the unselected branch only resets position, tint and `timeAfterPickUp`. A right-click, a pause or a Water contact while the glow is on leaves the glow running on a tool that has snapped back to its rest position. It also leaves `goodArea` and `bestArea` set to their last values. Finally, the effects are moved to the probe point before the tool follows the mouse, so they trail it by one frame. The existing comment admits this.

All of these come from the same gap. There is no single statement of what the probe is over this frame; there are two booleans that several code paths write to and read in slightly different ways. I want one value with a clear ranking. Best outranks good, good outranks a plain miss, and an empty probe is its own state. Tint, looping effects and health should all be derived from that value. So I introduce a private `ProbeArea` enum (None, Miss, Good, Best) and a `currentArea` field.

`CheckForColls` keeps its job and its name. It still fills `collsInArea`, because `Update` and possibly the inspector rely on it. It then asks a classifier for the area, sets `goodArea` and `bestArea` from the result so their meaning stays the same for anything that reads them, and applies the tint. The classifier returns None for an empty array. Otherwise it starts from Miss, returns Best as soon as any overlapped collider belongs to any entry of `reallyGoodColls`, and raises the result to Good when one belongs to `goodColls`. A small `IsListed` helper compares by `gameObject`, as the present code does, so colliders on the same object still match. This makes the result independent of order, and the early return on Best matches today's `break`.

I considered a smaller fix: keeping the loop but stopping the good `foreach` from writing red on every mismatch. That would still let a later unlisted collider overwrite an earlier good one, because the outer loop rewrites the flags per collider. Repairing that inside the loop would mean carrying "found good" state through it, which is the classifier written less clearly. Reading all of `reallyGoodColls` instead of index 0 costs one loop and removes a trap for whoever sets up the scene.

The tint goes into a helper that maps Best and Good to green, Miss to red and None to white. The colours stay the same for every state. What changes is which state is chosen. Because None now sets white inside `CheckForColls`, the trailing block in `Update` that reset the tint and stopped both effects when `collsInArea` was empty is no longer needed. A second helper, `ShowLoopingEffect`, activates exactly the effect that matches the area it is given. `Update` calls it with `currentArea` while a stroking tool's button is held and with None otherwise. A miss or an empty probe therefore turns both glows off, and the best and good cases behave as before.

The per-frame health amounts and the one-shot amounts stay exactly as they are: 0.1, 0.05 and −0.1 for stroking, and +5, +10 and −10 for clicks. The one-shot branch keeps spawning `bestAreaOneShotPE` for both good and best. Those numbers are game balance and not part of this task, so the comments describing them remain true. Both branches now test `currentArea` instead of the booleans. For the miss case this is equivalent: the old `collsInArea.Length != 0 && !bestArea && !goodArea` is precisely the Miss state.

The effect repositioning moves to after the mouse follow and the probe, so both glows sit on the circle that was just tested. I rewrite the comment to say so. In the setup code the effects are children of the tool, so writing their world position after the parent moves is the correct order.

The unselected branch now sets `currentArea` to None, clears `goodArea` and `bestArea`, and switches both effects off every frame. This covers all three ways of dropping the tool: right-click, pause and the Water trigger. `Start` already disables the effects once, so the repeated `SetActive(false)` only matters after a drop, and it is cheap.

Take an overlap that returns [back, outline], with the outline on the cat layer but in neither list. Today the second pass sets red and both flags false. Holding the button with the stroking tool costs 0.1 per frame with no glow change, and the one-shot tool loses 10 per click. After the change the classifier returns Good: green tint, `goodArePE` on, +0.05 per frame, or +10 per click. The reversed order [outline, back] gives Good both before and after. In a second case, `reallyGoodColls = { head, ear }` and the probe touches only the ear. Today that is a miss, or good if the ear is also in `goodColls`. Now it is Best: +0.1 per frame or +5 per click.

Edge cases: an empty `reallyGoodColls` or `goodColls` simply never matches, which covers the old explicit `goodColls.Length == 0` branch. If a collider appears in both lists, it is treated as best. A test should place a good and an unlisted collider under the probe, check that the result is Good for both orders, and check the same for a non-first `reallyGoodColls` entry. It should also hold the button while sliding from best to unlisted and assert that both effects turn off, and deselect while stroking to assert that the effects are off and both flags are false on the next frame.

@@ -32,6 +32,18 @@
     public SpriteRenderer sprite;
     public float timeAfterPickUp;
 
+    // What the probe is over this frame. Best outranks Good and Good outranks Miss, whatever
+    // order the overlapped colliders come in; None means nothing is under the probe.
+    private enum ProbeArea
+    {
+        None,
+        Miss,
+        Good,
+        Best
+    }
+
+    private ProbeArea currentArea = ProbeArea.None;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,71 +73,59 @@
                 selected = false;
             }
 
-            // The effects are moved to the probe point before the object follows the mouse, so
-            // they trail it by one frame.
-            bestArePE.transform.position = transform.position + positionForColl;
-            goodArePE.transform.position = transform.position + positionForColl;
-
             Vector2 newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             transform.position = newPos;
             CheckForColls();
-            if (Input.GetKey(KeyCode.Mouse0) && streicheln)
+
+            // The effects are moved to the probe point after the object follows the mouse, so
+            // they sit exactly where this frame's probe was taken.
+            bestArePE.transform.position = transform.position + positionForColl;
+            goodArePE.transform.position = transform.position + positionForColl;
+
+            bool stroking = Input.GetKey(KeyCode.Mouse0) && streicheln;
+            if (stroking)
             {
                 // These amounts apply every frame. At 60 frames per second, the best area adds
                 // about 6 health a second and the good area 3, while touching anything else
                 // removes 6.
-                if (bestArea)
+                if (currentArea == ProbeArea.Best)
                 {
                     miniManager.health += 0.1f;
-                    bestArePE.SetActive(true);
-                    goodArePE.SetActive(false);
-                }
-                else if(goodArea)
+                }
+                else if (currentArea == ProbeArea.Good)
                 {
                     miniManager.health += 0.05f;
-                    bestArePE.SetActive(false);
-                    goodArePE.SetActive(true);
-                }
-                else if (collsInArea.Length != 0 && !bestArea && !goodArea)
+                }
+                else if (currentArea == ProbeArea.Miss)
                 {
                     miniManager.health -= 0.1f;
                 }
             }
-            else
-            {
-                bestArePE.SetActive(false);
-                goodArePE.SetActive(false);
-            }
+
+            // Only the effect for the area under the probe loops, and only while stroking. A miss
+            // or an empty probe switches both off.
+            ShowLoopingEffect(stroking ? currentArea : ProbeArea.None);
 
             // For one-shot tools, a click gives +5 in the best area and +10 in the good area, each
             // with a particle burst destroyed after 2 s. A click over any other overlapped
             // collider costs 10 and flashes the sprite.
             if (Input.GetKeyDown(KeyCode.Mouse0) && !streicheln)
             {
-                if (bestArea)
+                if (currentArea == ProbeArea.Best)
                 {
                     miniManager.health += 5f;
                     Destroy(Instantiate(bestAreaOneShotPE, transform.position + positionForColl, Quaternion.identity), 2f);
                 }
-                else if(goodArea)
+                else if (currentArea == ProbeArea.Good)
                 {
                     miniManager.health += 10f;
                     Destroy(Instantiate(bestAreaOneShotPE, transform.position + positionForColl, Quaternion.identity), 2f);
                 }
-                else if (collsInArea.Length != 0 && !bestArea && !goodArea)
+                else if (currentArea == ProbeArea.Miss)
                 {
                     miniManager.health -= 10f;
                     StartCoroutine(Damage());
                 }
-            }
-
-            // With nothing under the probe, the tint goes back to white and both looping effects
-            // stop.
-            if(collsInArea.Length == 0)
-            {
-                spriteR.color = Color.white;
-                bestArePE.SetActive(false);
-                goodArePE.SetActive(false);
             }
         }
         else
@@ -134,68 +134,89 @@
             transform.position = oldPos;
             spriteR.color = Color.white;
             timeAfterPickUp = 0f;
+
+            // A dropped tool is over nothing, so the flags are cleared and the looping effects
+            // stop, however it was dropped.
+            currentArea = ProbeArea.None;
+            goodArea = false;
+            bestArea = false;
+            ShowLoopingEffect(ProbeArea.None);
         }
     }
 
     private void CheckForColls()
     {
-        // Recomputed every frame while selected, so goodArea and bestArea describe only the
-        // current probe.
+        // Recomputed every frame while selected, so currentArea, goodArea and bestArea describe
+        // only the current probe.
         collsInArea = Physics2D.OverlapCircleAll(transform.position + positionForColl, sizeForColl, layerForColl);
-        if (collsInArea.Length != 0)
-        {
-            // Colliders are checked in the order returned. A match with reallyGoodColls[0] ends
-            // the scan as best; otherwise each collider overwrites the flags, so the last one
-            // examined decides. For example, overlapping a good collider and then an unlisted one
-            // ends red, with goodArea false.
-            for (int i = 0; i < collsInArea.Length; i++)
-            {
-                // Only the first entry of reallyGoodColls is compared.
-                if (reallyGoodColls.Length != 0)
-                {
-                    if(collsInArea[i].gameObject == reallyGoodColls[0].gameObject)
-                    {
-                        spriteR.color = Color.green;
-                        bestArea = true;
-                        break;
-                    }
-                }
-
-                // A match further down goodColls turns the flags and tint back to good after
-                // earlier entries in the list set them to red.
-                foreach (Collider2D item in goodColls)
-                {
-                    if (collsInArea[i].gameObject == item.gameObject)
-                    {
-                        spriteR.color = Color.green;
-                        goodArea = true;
-                        bestArea = false;
-                        break;
-                    }
-                    else
-                    {
-                        goodArea = false;
-                        bestArea = false;                    
-                        spriteR.color = Color.red;
-                    }
-                }
-
-                // With no good colliders configured, anything overlapped that is not the best
-                // target counts as a miss.
-                if (goodColls.Length == 0)
-                {
-                    goodArea = false;
-                    bestArea = false;
-                    spriteR.color = Color.red;
-                }
-            }
+        currentArea = ClassifyArea(collsInArea);
+        goodArea = currentArea == ProbeArea.Good;
+        bestArea = currentArea == ProbeArea.Best;
+        ApplyAreaTint(currentArea);
+    }    
+
+    private ProbeArea ClassifyArea(Collider2D[] colls)
+    {
+        if (colls.Length == 0)
+        {
+            return ProbeArea.None;
+        }
+
+        // Every overlapped collider is looked at and the highest ranked match wins. Any entry of
+        // reallyGoodColls makes the probe best, any entry of goodColls makes it good, and
+        // unlisted colliders alone are a miss. For example, overlapping a good collider and an
+        // unlisted one is good, whichever order they come in.
+        ProbeArea result = ProbeArea.Miss;
+        for (int i = 0; i < colls.Length; i++)
+        {
+            if (IsListed(colls[i], reallyGoodColls))
+            {
+                return ProbeArea.Best;
+            }
+
+            if (IsListed(colls[i], goodColls))
+            {
+                result = ProbeArea.Good;
+            }
+        }
+
+        return result;
+    }
+
+    private bool IsListed(Collider2D coll, Collider2D[] list)
+    {
+        foreach (Collider2D item in list)
+        {
+            if (coll.gameObject == item.gameObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ApplyAreaTint(ProbeArea area)
+    {
+        if (area == ProbeArea.Best || area == ProbeArea.Good)
+        {
+            spriteR.color = Color.green;
+        }
+        else if (area == ProbeArea.Miss)
+        {
+            spriteR.color = Color.red;
         }
         else
         {
-            goodArea = false; 
-            bestArea = false;
-        }
-    }    
+            spriteR.color = Color.white;
+        }
+    }
+
+    private void ShowLoopingEffect(ProbeArea area)
+    {
+        bestArePE.SetActive(area == ProbeArea.Best);
+        goodArePE.SetActive(area == ProbeArea.Good);
+    }
 
     private IEnumerator Damage()
     {
